On the goods selection form, digit keys only move focus inside the current group of goods buttons, and + and - do nothing. Let + go to the first button of the next group and - to that of the previous one, wrapping round at either end, so a cashier can change group from the numeric keypad.

ftGdsNameKeyPress receives the typed character and iSel, the group of the button that has focus. In group 1, for example, '1' focuses GdsName01Cmd. The character only ever selects a position within the group it was typed in, and '+' or '-' matches nothing, so the press is lost. Other keys for changing group are probably handled in ftGdsNameKeyDown, but those are likely to sit away from the numeric keypad, where the digits are typed.

I handle the two characters in ftGdsNameKeyPress rather than in ftGdsNameKeyDown, because only the former is told the current group. KeyDown gets just the event arguments, so it would have to work out the focused button first. Testing KeyChar also covers the keypad and the main keyboard together, with no separate key codes. The target group is worked out at the top of the method, and a small helper, ftGdsGroupFocus, turns a group number into its first button through an array of six controls.

With iSel 2 and '+', nothing happens at present; with the new lines the helper gets 3 and focuses GdsName21Cmd. With iSel 1 and '-', again nothing happens now, and afterwards the helper gets 6 and focuses GdsName51Cmd. At the other end, iSel 6 with '+' gives 1 and GdsName01Cmd. I prefer wrapping to stopping at the ends, since it keeps every group within three presses.

The array relies on iSel staying between 1 and 6, which the button handlers probably guarantee with their fixed numbers; that is worth checking. If a group's first button is hidden or disabled, Focus simply does not take, and I do not search for another one. SaleFrm opens this form with the parameterless constructor, which needs no change. A test should pin both wrap-around cases, one ordinary step in each direction, and that a digit still selects within its group.

@@ -175,6 +175,12 @@
         }
 
         private void ftGdsNameKeyPress(System.Windows.Forms.KeyPressEventArgs e, int iSel) {
+            if (e.KeyChar == '+') {
+                ftGdsGroupFocus(iSel == 6 ? 1 : iSel + 1);
+            }
+            if (e.KeyChar == '-') {
+                ftGdsGroupFocus(iSel == 1 ? 6 : iSel - 1);
+            }
             if (iSel == 1) {
                 if (e.KeyChar == '1') {
                     GdsName01Cmd.Focus();
@@ -367,6 +373,18 @@
                     GdsName60Cmd.Focus();
                 }
             }
+        }
+
+        private void ftGdsGroupFocus(int iSel) {
+            System.Windows.Forms.Control[] oFirstCmd = {
+                GdsName01Cmd,
+                GdsName11Cmd,
+                GdsName21Cmd,
+                GdsName31Cmd,
+                GdsName41Cmd,
+                GdsName51Cmd
+            };
+            oFirstCmd[iSel - 1].Focus();
         }
 
         private void ftGdsNameKeyDown(System.Windows.Forms.KeyEventArgs e) {
